When cached episodes are lined up on one series, a series title that contains a dash followed by a word starting with S is cut short. "Star Voyage — Second Wave — S01E02" is read as the series "Star Voyage", and that shortened name can then be given to the other episodes in the same scope. The series title should keep everything the title really contains and lose only its season or episode number suffix. Titles such as "Show — S01E02", or ones ending in a season number alone, must keep giving "Show". Titles already shortened in the cache need no special recovery.

The cause sits in GetCachedSeriesBaseTitle. It trims the display title, looks for the first occurrence of a space, an em dash, a space and the letter S, ignoring case, and cuts the title there. Nothing checks what comes after the S. The summary says that the method strips the episode suffix, with "Show — S01E02" becoming "Show", but the search matches any subtitle whose first word begins with that letter.

Take "Star Voyage — Second Wave — S01E02". The first match is at index 11, right after "Star Voyage", so the method returns "Star Voyage" today. The real suffix begins at index 25 and is never looked at. A bare "Star Voyage — Second Wave", with no episode number at all, is cut in the same way. The case-insensitive comparison widens the trap, since a subtitle starting with a lowercase s matches just as well.

The damage does not stay in one place. ReconcileDuplicateSeriesAssociations takes this value as canonicalTitle, and the comment after it says that titles are pushed to siblings when the canonical entry came from a TMDB id or a manual association. RepairCachedSeriesTitle then builds the wanted title from it, so with season 1 and episode 3 a sibling becomes "Star Voyage — S01E03". Once that is stored, a later pass reads "Star Voyage" as the base title and sees nothing wrong. A parsing slip therefore becomes a lasting loss of part of the name, which is why I want to fix the reading side and not add a correction afterwards.

The fix is to treat the separator and the S as a candidate only, and to accept it when a season number follows. At least one digit must come directly after the S. If an E and another digit follow the season number, it is an episode suffix. If the text ends after the season number, or goes on with something that is neither a letter nor a digit, it is a season marker. Anything else belongs to the title, and the search moves on to the next candidate.

With that rule the first example gives a different result. At index 11 the character after the S is the "e" of "Second", so that candidate is refused. The next one, at index 25, is followed by "01", then E, then "02", so the cut happens there and the base title is "Star Voyage — Second Wave". The sibling with season 1 and episode 3 gets "Star Voyage — Second Wave — S01E03". For "Show — S01E02" the only candidate is at index 4, it is accepted, and the result is "Show" before and after.

I considered searching for the last occurrence in place of the first, which would be a much smaller change. It handles the example with both a subtitle and a suffix, but it still cuts the bare "Star Voyage — Second Wave", because the last occurrence there is the subtitle itself. It also changes what happens when episode text follows the number: "Show — S01E02 — Storm" would lose only "Storm". Taking the first candidate that carries a number keeps that case at "Show", as it is now.

Rebuilding the expected suffix from the entry's stored season and episode and comparing it with the end of the title is another option. I do not like it, because RepairCachedSeriesTitle lets the numbers parsed from the file name win over the stored ones, so the suffix in the title and the stored numbers can differ. The title text itself is the only reliable witness of which suffix it carries. A regular expression would also work, but the rule is short enough for plain string scanning, and it keeps the same ordinal, case-insensitive search that the method uses now.

The season-only form needs a decision. The present lines cut "Show — S02" to "Show", and I keep that, since a title ending in a season number is far more likely to be a label than a name. The price is that a subtitle such as "S4 Stories" is still taken for a marker, exactly as today. A word that merely mixes digits in, such as "S1mple", is no longer cut, because a letter other than a numbered E follows the digit. Double episodes such as "S01E01E02" or "S01E01-E02" are accepted as soon as the first episode digit is seen, so they still strip cleanly.

Labels spelled out in words, such as "Show — Saison 1", do change: they are cut today and will stay whole. The suffix that RepairCachedSeriesTitle writes always has digits after the S, so it does not depend on the old behaviour. Whether some other part of the service composes a spelled-out label into a display title still has to be checked, but guessing at words is the very thing that causes this problem.

The writer and the reader of the suffix should agree on how it begins. Today each spells the same characters in its own literal. I want one constant for the prefix, used by the search and by the string that RepairCachedSeriesTitle composes. The text it produces does not change: season 1 and episode 2 still give "S01E02" after the dash. Numbers above 99 produce more digits, and the scan accepts any count of them.

Entries that were already shortened are not restored by this. If every title in a scope says "Star Voyage", nothing in these strings tells what is missing. When the canonical entry still holds the full title, for example because it was matched afresh, the full name spreads to its siblings through the same repair as before. Entries that get rebound to the canonical series probably take their title through the same base title method, so they should benefit too, though that is worth confirming.

Tests should pin the base title for a plain suffix, a subtitle with and without a suffix, a season-only ending, a double episode, episode text after the number, and a word like "S1mple". One reconciliation test with two episodes of a series named "Star Voyage — Second Wave" should check that both keep the full name with their own numbers, and that a second run finds nothing to change.

@@ -2,7 +2,9 @@
  * Makes every cached episode in a series library's association scope point to one canonical
  * series, and serves cached actor data and portraits. ReconcileDuplicateSeriesAssociations groups
  * cached entries by scope, picks a winning series id, then repairs titles or rebinds entries, and
- * saves all changes in one batch. Person loading treats entries below data version 8 or older than
+ * saves all changes in one batch. A series title is a cached display title without its season or
+ * episode number suffix, and any other text after a dash belongs to the title.
+ * Person loading treats entries below data version 8 or older than
  * 30 days as non-hits and strips fields of older versions. Portrait loading checks the cached path
  * and recent unavailability evidence first, then starts a download that concurrent callers share
  * and that runs through a gate.
@@ -22,6 +24,11 @@
 
 public sealed partial class TmdbMetadataService
 {
+    // Start of the suffix that follows a series title, e.g. " — S01E02". Writing and stripping the
+    // suffix share it so both sides agree on its form. The prefix alone proves nothing, because a
+    // subtitle may also begin with S, so a season number has to follow it.
+    private const string CachedEpisodeSuffixPrefix = " — S";
+
     /// <summary>
     /// Returns the number of entries saved, or 0 when the library is not a series library, nothing
     /// needs changing, or the batch save fails. A null indexedFiles skips index filtering, but an
@@ -95,6 +102,8 @@
                 .First();
             var canonicalSeriesId = GetAssociatedSeriesId(canonicalMetadata);
             if (canonicalSeriesId <= 0) continue;
+            // Only a numbered suffix is dropped here. Whatever is lost from this title would be
+            // lost from every sibling that is repaired below.
             var canonicalTitle = GetCachedSeriesBaseTitle(canonicalMetadata);
             // Titles are only pushed to siblings when a base title exists and the canonical entry
             // came from a TMDB id or a manual association, so unmatched guesses do not overwrite
@@ -132,22 +141,63 @@
     }
 
     /// <summary>
-    /// Strips the episode suffix from a display title, e.g. "Show — S01E02" becomes "Show". A
-    /// suffix found at index 0 leaves the title unchanged because of the &gt; 0 check.
+    /// Strips the season or episode suffix from a display title, e.g. "Show — S01E02" becomes
+    /// "Show". A subtitle that merely starts with S is kept, so "Show — Second Wave — S01E02"
+    /// becomes "Show — Second Wave".
     /// </summary>
     private static string GetCachedSeriesBaseTitle(TmdbMediaMetadata metadata)
     {
         var display = metadata.DisplayTitle?.Trim() ?? string.Empty;
-        var episodeSuffixStart = display.IndexOf(" — S", StringComparison.OrdinalIgnoreCase);
+        var episodeSuffixStart = FindCachedEpisodeSuffixStart(display);
         return episodeSuffixStart > 0
             ? display[..episodeSuffixStart].Trim()
             : display;
     }
 
     /// <summary>
+    /// Returns the index of the first suffix prefix that a season number follows, or -1. Text
+    /// after that number, such as an episode name, counts as part of the suffix.
+    /// </summary>
+    private static int FindCachedEpisodeSuffixStart(string display)
+    {
+        var start = display.IndexOf(CachedEpisodeSuffixPrefix, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (IsCachedSeasonMarker(display, start + CachedEpisodeSuffixPrefix.Length)) return start;
+            start = display.IndexOf(CachedEpisodeSuffixPrefix, start + 1,
+                StringComparison.OrdinalIgnoreCase);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Checks the text right after the S. "01E02" and a lone "01" are markers, while "econd Wave"
+    /// and "1mple" are ordinary words.
+    /// </summary>
+    private static bool IsCachedSeasonMarker(string display, int index)
+    {
+        var seasonEnd = SkipTitleDigits(display, index);
+        if (seasonEnd == index) return false;
+        if (seasonEnd == display.Length) return true;
+
+        var next = display[seasonEnd];
+        // One episode digit is enough, so double episodes such as "S01E01E02" are accepted too.
+        if (next is 'E' or 'e' && SkipTitleDigits(display, seasonEnd + 1) > seasonEnd + 1)
+            return true;
+        return !char.IsLetterOrDigit(next);
+    }
+
+    private static int SkipTitleDigits(string display, int index)
+    {
+        while (index < display.Length && display[index] is >= '0' and <= '9') index++;
+        return index;
+    }
+
+    /// <summary>
     /// Returns null when the user edited the display title or the title already matches. Season and
     /// episode from the file name win over stored values. Example: "Show" with season 1 and episode
-    /// 2 gives "Show — S01E02". A missing or negative number gives the bare title.
+    /// 2 gives "Show — S01E02". A missing or negative number gives the bare title. The canonical
+    /// title is used whole, including any subtitle after a dash.
     /// </summary>
     private static TmdbMediaMetadata? RepairCachedSeriesTitle(
         TmdbMediaMetadata current,
@@ -159,7 +209,7 @@
         int? season = parsed.Season ?? current.SeasonNumber;
         int? episode = parsed.Episode ?? current.EpisodeNumber;
         var desired = season is >= 0 && episode is >= 0
-            ? $"{canonicalTitle} — S{season:00}E{episode:00}"
+            ? $"{canonicalTitle}{CachedEpisodeSuffixPrefix}{season:00}E{episode:00}"
             : canonicalTitle;
         if (string.Equals(current.DisplayTitle, desired, StringComparison.Ordinal)) return null;
 
